The RIFF file embedded in the wave views decides what to close out by the data offset in each chunk record, but nothing ever resets those records. A view's constructor only zeroes the file handle. RiffClose only nulls the handle. RiffFinish always ascends the RIFF chunk and never marks either chunk as finished. So a finish can ascend a chunk that was never created, or one left over from an earlier file. A second finish before close ascends everything again from wherever the file now stands. Each chunk should be closed out only if it was really created, and at most once per file.

RiffFinish reads the handle at RiffHandleOffset and does nothing when it is null. Otherwise it looks at the current chunk record at RiffChunkOffset. It ascends that chunk only when the record's dwDataOffset is nonzero, the comment's sign that the chunk "was created or found there". It then ascends the RIFF chunk at RiffParentChunkOffset unconditionally. RiffClose closes the handle and sets it to null, and touches nothing else.

The data offset test is the only thing that tells RiffFinish whether a chunk exists. It only works if the field is zero whenever no chunk was created. Nothing in these lines makes that so. ConstructWaveFileInView zeroes the handle of the file at +1128 and nothing more. ConstructWavSaveView zeroes the handle at +1132, the CString and the buffer pointer, but not the two chunk records. The view memory comes from operator new, which probably does not clear it. RiffClose leaves both records as they were, so a view that closes one file and opens another keeps the old offsets until something overwrites them. If an open fails after the RIFF chunk is made but before the data chunk is, RiffFinish ascends the data chunk using stale or uninitialised contents.

The parent has a related gap. The RIFF chunk at +24 is ascended whenever the handle is set, even if its record was never filled. Its dwDataOffset can tell created from not created just as well as the data chunk's can, because a created RIFF chunk's data starts after its header and is never at offset 0.

The third gap is repetition. After a finish, both records still hold their offsets. A second RiffFinish before RiffClose ascends the data chunk and then the RIFF chunk again. By then the file position is no longer the end of the data written, so any size mmioAscend recomputes is taken from the wrong place. The program's callers run RiffFinish and then RiffClose on the same file, but nothing in the RIFF functions stops a repeat.

The fix I want makes the records honest in three ways. A chunk record whose dwDataOffset is 0 means "not created, or already ascended". RiffFinish ascends each of the two chunks only when its offset is set, and sets that offset to 0 right after ascending it. The data chunk is still ascended before its parent, so the RIFF size still covers the whole data chunk. Both constructors and RiffClose clear the two records completely, so a fresh or reopened file starts with nothing created.

For the clearing I add one small helper beside RiffClose that assigns default to both _MMCKINFO records. The constructors and RiffClose share it. In RiffFinish I clear only dwDataOffset rather than the whole record, so cksize and the other fields written by the ascend stay readable until close. Zeroing the whole 80-byte file would be simpler, but I do not know what occupies its first 20 bytes, so I touch only the handle and the two records the layout names.

Another option is a separate "finished" flag in the file. That would need a new field in an 80-byte layout that other code shares, and the data offset already carries exactly the information needed. A third option is to clear state only in RiffClose. That would fix reopening but not a repeated finish, nor a parent that was never created.

Example one: a WavSaveView whose open created the RIFF chunk and a data chunk, then recorded. Today RiffFinish ascends the data chunk, then the RIFF chunk, and a second call does both again. With the new lines the first call does the same two ascends in the same order and leaves both offsets at 0, so a second call ascends nothing. Example two: a file that is open but where the RIFF chunk was never made and the records were cleared at construction. Today the RIFF chunk is ascended anyway. Now neither chunk is ascended, although the handle is still open and RiffClose still closes it.

What stays the same: a null handle still makes both functions do nothing. RiffClose still closes once and nulls the handle. The normal finish-then-close order still writes both sizes. The reader view never calls RiffFinish, and clearing its records at construction and close does not affect that. Its open code probably fills the records by descending before it reads. The constructors' other zeroed fields, the CString and buffer at +1124 and +1212, do not change. The layout comment at the top, the constructor comments and RiffFinish's own comments describe the old rule, so I correct each to the new one.

A test should build a WavSaveView, open it and record a little, then call RiffFinish twice before RiffClose. The resulting file should have the same RIFF and data sizes as with one finish. A second test should construct a view and finish and close it without ever creating chunks, checking that neither record is ascended. A third should close, reopen and finish, checking that the first file's offsets do not leak into the second.

@@ -12,7 +12,8 @@
 //   CSoundIOView 1400: +1332 bits per sample (16), +1340 channels (2).
 //   CWaveFileInView 1416: CRiffFile at +1128. CWavSaveView 1264: CString +1124, CRiffFile +1132,
 //     buffer +1212. CSigGenView 1132: +1112 current channel, +1124 channel bars, +1128 data list.
-//   CRiffFile 80 (embedded, zero = closed): HMMIO +20, RIFF chunk +24, current chunk +44.
+//   CRiffFile 80 (embedded, zero handle = closed): HMMIO +20, RIFF chunk +24, current chunk +44; a
+//     chunk whose data offset is 0 has not been created, or has already been ascended.
 //   CSigGenChanDlgBar 416: CDialogBar base; see ConstructSigGenChanDlgBar.
 internal unsafe partial class Module1
 {
@@ -414,11 +415,13 @@
 	internal static CWaveFileInView* ConstructWaveFileInView(CWaveFileInView* view)
 	{
 		// A zero handle marks the embedded RIFF file (+1128) as closed, which RiffFinish and
-		// RiffClose test before doing anything.
+		// RiffClose test before doing anything. Both chunk records are cleared as well, because
+		// nothing else clears them and RiffFinish ascends only chunks whose data offset is set.
 		ConstructDspView((CDspView*)view);
 		*(void***)view = DerivedTable(ref s_waveInVt, view, &WaveInClassOf, (delegate*<CWaveFileInView*, AFX_MSGMAP*>)&WaveFileInView_GetMessageMap,
 			close: (delegate*<CWaveFileInView*, int>)&WaveFileInView_Close);
 		*(nint*)((nint)view + 1128 + RiffHandleOffset) = 0;
+		RiffClearChunks((CRiffFile*)((nint)view + 1128));
 		return view;
 	}
 
@@ -430,13 +433,14 @@
 
 	internal static CWavSaveView* ConstructWavSaveView(CWavSaveView* view)
 	{
-		// Zeroes the CString at +1124, marks the RIFF file at +1132 closed, and clears the buffer
-		// pointer at +1212.
+		// Zeroes the CString at +1124, marks the RIFF file at +1132 closed with neither chunk
+		// created, and clears the buffer pointer at +1212.
 		ConstructDspView((CDspView*)view);
 		*(void***)view = DerivedTable(ref s_wavSaveVt, view, &WavSaveClassOf, (delegate*<CWavSaveView*, AFX_MSGMAP*>)&WavSaveView_GetMessageMap,
 			close: (delegate*<CWavSaveView*, int>)&WavSaveView_Close);
 		*(nint*)((nint)view + 1124) = 0;
 		*(nint*)((nint)view + 1132 + RiffHandleOffset) = 0;
+		RiffClearChunks((CRiffFile*)((nint)view + 1132));
 		*(nint*)((nint)view + 1212) = 0;
 		return view;
 	}
@@ -550,22 +554,30 @@
 	// ---- CRiffFile ----
 
 	/// <summary>Finish: ascend out of the current (data) chunk and the RIFF chunk so that their sizes
-	/// are written.</summary>
+	/// are written. Each chunk is ascended at most once.</summary>
 	internal static void RiffFinish(CRiffFile* file)
 	{
 		// Closed file (null handle): nothing is written.
 		var handle = *(HMMIO__**)((nint)file + RiffHandleOffset);
 		if (handle != null)
 		{
-			// +44 is ascended only when a chunk was created or found there (its data offset set).
-			if (((_MMCKINFO*)((nint)file + RiffChunkOffset))->dwDataOffset != 0)
+			var chunk = (_MMCKINFO*)((nint)file + RiffChunkOffset);
+			var parent = (_MMCKINFO*)((nint)file + RiffParentChunkOffset);
+			// Each chunk is ascended only when it was created or found (its data offset set). Its
+			// data offset is then cleared, so a second Finish before Close does not ascend it
+			// again from wherever the file now stands.
+			if (chunk->dwDataOffset != 0)
 			{
 				// The inner chunk is ascended before its parent. The RIFF chunk's size is then
 				// fixed with the position at the end of the data chunk, covering all of it.
-				mmioAscend(handle, (_MMCKINFO*)((nint)file + RiffChunkOffset), 0u);
-			}
-			// The RIFF chunk at +24 is always ascended while the file is open.
-			mmioAscend(handle, (_MMCKINFO*)((nint)file + RiffParentChunkOffset), 0u);
+				mmioAscend(handle, chunk, 0u);
+				chunk->dwDataOffset = 0;
+			}
+			if (parent->dwDataOffset != 0)
+			{
+				mmioAscend(handle, parent, 0u);
+				parent->dwDataOffset = 0;
+			}
 		}
 	}
 
@@ -575,10 +587,22 @@
 		if (handle != null)
 		{
 			// The handle is set back to null, so a second close, or a later RiffFinish, does
-			// nothing.
+			// nothing. Both chunk records are cleared, so a file opened later in this place does
+			// not inherit this file's chunks.
 			mmioClose(handle, 0u);
 			*(HMMIO__**)((nint)file + RiffHandleOffset) = null;
-		}
+			RiffClearChunks(file);
+		}
+	}
+
+	/// <summary>
+	/// Marks both chunks (+24, +44) as not created, so RiffFinish ascends neither until they are
+	/// created or found again.
+	/// </summary>
+	static void RiffClearChunks(CRiffFile* file)
+	{
+		*(_MMCKINFO*)((nint)file + RiffParentChunkOffset) = default;
+		*(_MMCKINFO*)((nint)file + RiffChunkOffset) = default;
 	}
 
 	// ---- CChannel, CCalibration (no fields read by the callers) ----
